When I scroll up while the assistant is still answering, the status line switches from "Live" to a range such as "History 78–97/112", and nothing in it says whether anything has arrived since I left the bottom. I have to remember the old total or jump back down to find out. Please have the history status line say how many new lines are waiting below the page. Folding a panel or resizing the terminal must not pass for new output, and when nothing new has arrived the line should read exactly as it does today.

The status line has two forms. While `_follow` is true it prints the "Live" text; otherwise it prints the visible range over `_total`. The second form is accurate but has no memory: `_total` is the current line count, and nothing in it separates lines that were there when the user left the bottom from lines that streamed in afterwards. For someone reading back through a long answer, that difference is what decides whether to return to the live view.

The obvious approach is to store `_total` whenever the view is live and subtract it later. I reject it because the total moves for reasons other than arrival. Unfolding a panel above the page adds lines, folding one removes them, and a narrower terminal probably wraps text into more rows. A plain subtraction would report all of that as output. The file already solves a similar problem for the scroll position by remembering a child and an offset inside it instead of an absolute line, and I want the same shape here: remember the last child seen while live and how many of its lines were there. Its start comes from the fresh layout on each render, so changes above it cancel out.

That leaves changes inside the remembered child itself. If it is a panel and the user unfolds it, its count jumps. `Toggle` cannot know the new count, because the panel has not rendered yet, so it marks the whole block as seen with `int.MaxValue`, and the next render cuts that down to the real count. I put this in `Toggle` rather than beside the code that consumes `_toggledPanel`, since a pending toggle can be dropped before it is consumed while the fold itself still stands. A width change gets the same treatment, which is why the width at which the mark was taken has to be kept too. The cost is that lines which arrived inside that one block before the resize or fold stop being counted. I prefer that undercount to announcing output that never came.

Take a page of 20 rows and 100 history lines, the last block starting at line 95 with 5 lines. The user scrolls up by three, so `_top` is 77 and the line reads "History 78–97/100 · /keys for shortcuts". The last block then grows to 17 lines and the total becomes 112. Today the text becomes "History 78–97/112 · /keys for shortcuts", leaving the user to do the arithmetic. With the mark, the first new line is 95 + 5 = 100, the page ends at 97, and the text is "History 78–97/112 · 12 new below · /keys for shortcuts".

The count covers only what is below the page, because that is what the wording promises. With `_top` at 90 in the same history, the page ends at 110 and the line says "2 new below". When the count is zero the extra segment is absent, so the existing text stays as it is. The segment sits before the `/keys` hint, so on a narrow terminal truncation eats the hint first.

The mark has to be refreshed on every live render, even when there is no room for a status line, so the counting happens before the `status` check. If the remembered child is no longer in the layout, as might happen with a temporary progress row, the count restarts from the current end; there is no trustworthy reference point left. `Reset` drops the mark so that it does not hold on to a component from a cleared conversation.

ReplView drives this class through `Scroll`, `Page`, `Follow`, `SelectPanel` and similar calls, and none of those signatures change. Tests should pin the 12 and the 2 from the example, the unchanged text with nothing new, and the count returning to nothing after `Follow` and a render. They should also cover unfolding a panel above the mark, unfolding the marked panel itself, and rendering at a different width, all without new content and all expecting no extra segment.

@@ -53,6 +53,14 @@
     /// this row.
     /// </summary>
     private int _toggledHeaderRow;
+    /// <summary>
+    /// The last history child when the view was last live, how many of its lines were there, and the
+    /// width they were measured at. Lines after that point are new. A _seenLine of int.MaxValue
+    /// means the whole child counts as seen; the next render replaces it with the real count.
+    /// </summary>
+    private IComponent? _seenEnd;
+    private int _seenLine;
+    private int _seenWidth;
 
     /// <summary>Create a conversation viewport.</summary>
     public ConversationViewport(Container history, IComponent footer, Func<int> height)
@@ -78,6 +86,7 @@
             if (_selected is not null)
                 _selected.Selected = false;
             _selected = null;
+            _seenEnd = null;
             _anchor = null;
             _scrollIntoView = null;
             _toggledPanel = null;
@@ -189,6 +198,9 @@
         var entry = _layout.FirstOrDefault(x => x.Child == panel);
         _toggledHeaderRow = entry.Start + panel.HeaderRow - _top;
         _toggledPanel = panel;
+        // Lines revealed by unfolding are not new content.
+        if (_seenEnd == panel)
+            _seenLine = int.MaxValue;
         panel.Expanded = !panel.Expanded;
         _scrollIntoView = null;
     }
@@ -208,6 +220,32 @@
         var entry = _layout.FirstOrDefault(x => x.Start <= _top && x.Start + x.Count > _top);
         _anchor = entry.Child;
         _anchorLine = _top - entry.Start;
+    }
+
+    /// <summary>
+    /// Count the lines below the page that arrived since the view was last live. While live, the
+    /// current end of the history is recorded as seen.
+    /// </summary>
+    private int CountNewBelow(int width)
+    {
+        var end = _layout.FirstOrDefault(x => x.Child == _seenEnd);
+        if (_follow || end.Child is null)
+        {
+            end = _layout.LastOrDefault();
+            _seenEnd = end.Child;
+            _seenLine = end.Count;
+            _seenWidth = width;
+            return 0;
+        }
+        // Rewrapping changes the line count of the child without adding content.
+        if (width != _seenWidth)
+            _seenLine = int.MaxValue;
+        _seenWidth = width;
+        _seenLine = Math.Min(_seenLine, end.Count);
+        // Example: 112 lines, seen up to 100 and a page ending at 97 give 12; a page ending at 110
+        // gives 2.
+        int pageEnd = Math.Min(_total, _top + _pageSize);
+        return _total - Math.Max(end.Start + _seenLine, pageEnd);
     }
 
     /// <summary>Render conversation, in-flow prompt and overlays in one document.</summary>
@@ -281,11 +319,13 @@
             // rows.
             while (visible.Count < _pageSize)
                 visible.Add("");
+            int newBelow = CountNewBelow(width);
             if (status)
             {
+                string arrived = newBelow > 0 ? $" · {newBelow} new below" : "";
                 string background = _follow
                     ? "Live · /keys for scroll & fold shortcuts"
-                    : $"History {_top + 1}–{Math.Min(_total, _top + _pageSize)}/{_total} · /keys for shortcuts";
+                    : $"History {_top + 1}–{Math.Min(_total, _top + _pageSize)}/{_total}{arrived} · /keys for shortcuts";
                 visible.Add("\x1b[2m" + TextMeasure.TruncateToWidth(background, width) + "\x1b[0m");
             }
             visible.AddRange(modal);
